The subject lock's documented contract says every identity check runs first: each subject CN and each UPN SAN is checked against the account identity, and only then each subject email and email SAN against the account email, stopping at the first mismatch. Validate does not follow that order. It checks subject emails before any SAN, and it checks SANs in whatever order the request lists them. A request that names someone else's UPN can therefore be rejected only for its email, or because the account has no email. Identity problems should always be reported before email problems.

Validate works in three stages. It requires a non-blank identity, then parses the subject with ReadSubject, then loops. Step 1 compares each subject CN with the identity. Step 2 runs RequireEmail on each subject emailAddress. Step 3 walks csr.SubjectAlternativeNames once, and a single switch does three jobs: it compares UPN SANs with the identity, runs RequireEmail on Rfc822Name SANs, and throws for any other type. Every check throws an EnrollmentValidationException on failure, so the first check that fails decides the message the user sees.

The file header states the order precisely. Each subject CN and each UPN SAN is checked against the account identity, and then each subject email and email SAN against the account email, "in that order", stopping at the first mismatch. The code puts subject emails ahead of all SANs. Inside the SAN loop, UPN and email checks are interleaved by position in the request. The documented order and the real order therefore differ in two ways, and neither is a matter of style.

The difference decides which message the user gets. Take identity "user1", no account email, a subject of "CN=user1, E=other@example.com" and a UPN SAN of "admin@corp". Today the CN passes. The subject email loop then calls RequireEmail with a null account email and throws "The request asks for subject email 'other@example.com', but your account has no email address recorded. Remove it, or ask an administrator to set your email." The user removes the email, resubmits, and only then learns that the UPN "admin@corp" must be "user1". Under the documented order, the first answer would already have been the UPN message. That is the more important fact, because the request names another account.

The SAN loop has the same problem on its own. Take SANs listed as an email SAN "x@example.com" followed by a UPN "admin@corp", with account email "me@example.com". Today the email SAN mismatch is reported, because it comes first in the list. Reversing the two SANs in the request makes the UPN error appear instead. The reported error depends on list order, not on how serious the problem is.

The fix is to split the work into an identity phase and an email phase. Step 1, the CN loop, stays as it is. Step 2 becomes the SAN loop, handling only UPN SANs and unsupported types. Step 3 is the subject email loop, moved below the SAN loop unchanged. Step 4 is a new loop over the SANs that runs RequireEmail for each Rfc822Name entry, in the order the request lists them.

I considered leaving one SAN loop and sorting the SANs first. That would need an ordering key invented for SanType, and it still would not move the subject email check behind the UPN check. Collecting every error and reporting them all would change the documented "first mismatch" behaviour and every message callers can see today. Two passes over the SAN list is the smallest shape that matches the header. The list is probably a materialised collection on ParsedCsr, so enumerating it twice costs nothing and returns the same entries.

One placement decision is left: the default branch that refuses SAN types other than UPN and email. The header says nothing about it. I keep that branch in the identity pass. Such a SAN can never be satisfied, whatever the account's email. It belongs with the question of what the certificate claims to identify, not with email. Keeping it in the same switch also keeps its position relative to UPN SANs exactly as it is now. In step 2 the Rfc822Name case becomes an explicit no-op with a comment pointing to step 4. Without that case, email SANs would fall into default and be refused outright, so the explicit case is required, not just tidy. The existing comment that unhandled SanType values reach default stays true.

The set of accepted requests does not change. Every check is a pure comparison against identity or email and depends on no other check. A request passes today only if all of them pass, and reordering pure checks cannot change whether all of them pass. Both callers, the enrollment service and the portal endpoint, call Validate with the same three arguments and still get either a silent return or an EnrollmentValidationException. Only which exception comes first changes, and only for requests that fail more than one check. The message texts stay character for character the same.

Some comments have to follow the new structure. The file header gains a clause saying unsupported SANs are refused in the identity pass, before any email check. The class remarks, whose last paragraph today only says that the first mismatch is reported, gain a sentence saying identity checks precede email checks and explaining why. The step comments are renumbered and reworded: the old step 3 comment, which described UPN and email together, becomes the step 2 comment. The comment in ReadSubject says a blank subject means "steps 1 and 2 check nothing". Under the new numbering the subject email loop is step 3, so that sentence would become false. I reword it to refer to the subject CN and subject email checks instead of step numbers.

Several edge cases stay as they are. A request with no SANs at all runs steps 2 and 4 as empty loops. A request with no email anywhere still passes even when the account has no email, because RequireEmail is only reached from inside the two email loops, and the comment saying so moves with the subject email loop. The blank-identity guard still runs before ReadSubject. A DN that cannot be parsed still fails before any comparison.

The tests should pin down the order rather than only acceptance. Identity "user1" with no account email, a matching CN, a subject email and a foreign UPN SAN must produce the UPN message. An email SAN listed before a foreign UPN SAN must produce the UPN message no matter the list order. An email SAN listed before an unsupported SAN type must produce the unsupported-SAN message, not the email one. A subject email mismatch together with an email SAN mismatch must report the subject email first, since step 3 precedes step 4. Finally, a fully matching request with a CN, a UPN, a subject email and an email SAN must still return without throwing.

@@ -1,10 +1,10 @@
 /*
  * Rejects a certificate request unless every identity it names belongs to the caller's account.
  * Validate parses the subject DN once through ReadSubject. It then checks each subject CN and each
- * UPN SAN against the account identity, and each subject email and email SAN against the account
- * email through RequireEmail. Every comparison goes through Same. The checks run in that order and
- * stop at the first mismatch, which is thrown as an EnrollmentValidationException; success returns
- * nothing.
+ * UPN SAN against the account identity, refusing any SAN that is neither a UPN nor an email in the
+ * same pass, and only after that each subject email and email SAN against the account email through
+ * RequireEmail. Every comparison goes through Same. The checks run in that order and stop at the
+ * first mismatch, which is thrown as an EnrollmentValidationException; success returns nothing.
  */
 using Org.BouncyCastle.Asn1.X509;
 using Syvanex.TeldaBex.Core.Models;
@@ -29,7 +29,10 @@
 /// Any SAN other than a UPN or an email cannot be satisfied for a self-service user and is rejected.
 /// </para>
 /// <para>
-/// The first mismatch found is reported as an <see cref="EnrollmentValidationException"/>.
+/// The first mismatch found is reported as an <see cref="EnrollmentValidationException"/>. Every
+/// identity check (subject CN, UPN SAN, unsupported SAN) runs before any email check, so a request
+/// that names someone else's account is reported as such even when its email is also wrong or the
+/// account has no email recorded.
 /// </para>
 /// </remarks>
 public static class SelfServiceSubjectLock
@@ -77,16 +80,9 @@
             }
         }
 
-        // 2. The subject email, likewise against the account's single email.
-        foreach (string subjectEmail in emailAddresses)
-        {
-            // The account email is only demanded when the request carries an email, so a request
-            // with no subject email and no email SAN passes even when the account has none.
-            RequireEmail(subjectEmail, email, "subject email");
-        }
-
-        // 3. Every SAN must also be the account: the UPN against the identity, the email against the
-        //    account email. Any other SAN type cannot be satisfied for a self-service user.
+        // 2. Every UPN SAN is also the account identity. Any SAN type other than a UPN or an email
+        //    cannot be satisfied for a self-service user, so it is refused in this identity pass too;
+        //    email SANs wait for step 4 so that no email problem hides an identity mismatch.
         foreach (SubjectAlternativeName san in csr.SubjectAlternativeNames)
         {
             // Any SanType not handled by the two cases below reaches default and is refused.
@@ -102,13 +98,30 @@
                     break;
 
                 case SanType.Rfc822Name:
-                    RequireEmail(san.Value, email, "email SAN");
+                    // Checked against the account email in step 4, after every identity check.
                     break;
 
                 default:
                     throw new EnrollmentValidationException(
                         $"This template only issues certificates for your own account, so the request cannot " +
                         $"carry the {san.Type} SAN '{san.Value}'.");
+            }
+        }
+
+        // 3. The subject email, likewise against the account's single email.
+        foreach (string subjectEmail in emailAddresses)
+        {
+            // The account email is only demanded when the request carries an email, so a request
+            // with no subject email and no email SAN passes even when the account has none.
+            RequireEmail(subjectEmail, email, "subject email");
+        }
+
+        // 4. Every email SAN against the account email, in the order the request lists them.
+        foreach (SubjectAlternativeName san in csr.SubjectAlternativeNames)
+        {
+            if (san.Type == SanType.Rfc822Name)
+            {
+                RequireEmail(san.Value, email, "email SAN");
             }
         }
     }
@@ -141,8 +154,8 @@
     /// <summary>Reads the request's subject CN and emailAddress attributes (each possibly repeated).</summary>
     private static (IReadOnlyList<string> Cns, IReadOnlyList<string> EmailAddresses) ReadSubject(string subjectDn)
     {
-        // A blank subject yields no CNs or emails, so steps 1 and 2 check nothing and only the
-        // SANs are validated.
+        // A blank subject yields no CNs or emails, so the subject CN and subject email checks see
+        // nothing and only the SANs are validated.
         if (string.IsNullOrWhiteSpace(subjectDn))
         {
             return ([], []);
